The change-password dialog gives no warning when Caps Lock is on. All three password fields are masked, so someone typing with Caps Lock on gets "current password is wrong" or "passwords don't match" and cannot see why. The dialog should show a short, unobtrusive warning while Caps Lock is on and one of the password fields has focus. The warning should clear when either condition stops being true. It must not cover the error or success message or the buttons. The nickname dialog should stay as it is.

In password mode the dialog builds three AuthField controls, fOld, fNew and fNew2, all created through MakeField with secret set to true, so what the user types is masked. Submit passes their values to AuthStore.ChangePassword. On failure it marks the offending field, shows the message through msg and shakes the window. Nothing tells the user that Caps Lock is on. That is the most common reason a correct password reads as "auth.err.oldpass", and with masked input the user has no way to notice it.

The feature belongs in this dialog rather than in AuthField. Each field only knows about itself, while the hint concerns the group of password fields and should appear in one fixed place. The dialog already owns the layout and already paints its header text itself in OnPaint, so painting the hint there fits how the file works.

The first question is where the hint goes. The msg strip at Theme.P(278) is already used for errors and the success text. Sharing it would let a Caps Lock notice overwrite an error, or the reverse. The row of buttons at btnSave.Top (Theme.P(314) in password mode) has empty space to the left of the cancel button. At a scale of 1, btnSave.Left is 560 − 26 − 140 = 394, so cancel.Left is 394 − 12 − 104 = 278. The free strip therefore runs from x = 26 to 266, a width of 240, at the buttons' height of 40. I compute that rectangle once in Build, just after the cancel button is placed, from cancel.Left and cancel.Top. That way it follows the real button positions instead of repeating the arithmetic, and I store it in a field so OnPaint and the invalidation use the same bounds.

The second question is how to detect the state. Caps Lock has no change event in WinForms, and the fields probably swallow key events in an inner text box, so reacting to KeyUp on the form or on AuthField is unreliable. Control.IsKeyLocked(Keys.CapsLock) is a cheap static query. Polling it with a Timer fits the file, which already drives the fade, the shake and the delayed close with Timers. A 200 ms interval is fast enough to feel immediate and costs almost nothing. To keep the hint relevant, I only show it when one of the three fields has focus, checked with ContainsFocus, which also covers focus sitting in a child text box inside the field. I also hook each field's Enter event to the same check, so moving into a password field with Caps Lock already on shows the hint without waiting for the next tick.

The check lives in one small method. It returns early in nickname mode or after disposal, computes the new state, and calls Invalidate on the hint rectangle only when the state changes. The form does not repaint five times a second for nothing. The timer tick follows the same IsDisposed guard the fade and shake timers use. The timer is created only in password mode, so Dispose and OnShown must null-check it. Dispose gets one more line next to the shake and close timers, and OnShown starts it right after the fade decision.

For painting, the hint is a small amber dot followed by the localized text "me.edit.capsOn" with the fallback "大写锁定已开启". It is drawn with Theme.DrawPx in the same 11 px regular font as the subtitle, with EndEllipsis so a long translation cannot spill into the cancel button. I pick an explicit amber colour rather than Theme.TextSub because the hint should read as a warning. A fixed mid-tone amber should stay legible on both palettes that RenderTo switches between, though that is worth checking on the dark one.

Example: in password mode with fNew focused and Caps Lock off, capsOn stays false and nothing is painted in the 26–266 strip, exactly as today. If the user presses Caps Lock, within one tick capsOn becomes true, the strip at (26, 314, 240, 40) is invalidated, and the dot and text appear. If focus then moves to the Save button, the next tick finds no field containing focus and clears the hint. In nickname mode capsTimer is null, the Enter hooks are never attached, and UpdateCaps returns immediately, so that dialog looks and behaves as before.

Edge cases. The foreach over the three fields currently has a single-statement body; it needs braces to attach both Submitted and Enter. After a successful save the hint may stay visible during the 820 ms close delay. That is harmless because it sits in a different strip from the success message. RenderTo calls Show, and OnShown selects fOld, so a screenshot taken with Caps Lock on may show the hint. If the window is inactive, ContainsFocus should be false and the hint disappears, which matches what the user can act on.

For testing, the behaviour to pin down is this: in password mode, the hint appears only when Caps Lock is on and a password field has focus, and it disappears when either condition stops. It never appears in nickname mode. Its rectangle stays to the left of the cancel button and does not overlap msg. Disposing the dialog in either mode must not throw, which covers the null capsTimer in nickname mode.

@@ -24,6 +24,9 @@
         private int shakeOrigin;
         private Timer closeTimer;
         private float fadeIn;
+        private Timer capsTimer;
+        private bool capsOn;
+        private Rectangle capsRect;
 
         public ProfileDialog(int mode)
         {
@@ -59,7 +62,10 @@
                 Controls.Add(fNew);
                 Controls.Add(fNew2);
                 foreach (AuthField f in new AuthField[] { fOld, fNew, fNew2 })
+                {
                     f.Submitted += delegate { Submit(); };
+                    f.Enter += delegate { UpdateCaps(); };
+                }
             }
 
             msg = new AuthMsg();
@@ -94,6 +100,19 @@
             btnClose.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(btnClose);
 
+            if (mode == ModePass)
+            {
+                // 取消按钮左侧的空位，用来放大写锁定提示，不与 msg 抢位置
+                capsRect = new Rectangle(Theme.P(26), cancel.Top, cancel.Left - Theme.P(12) - Theme.P(26), cancel.Height);
+                capsTimer = new Timer();
+                capsTimer.Interval = 200;
+                capsTimer.Tick += delegate
+                {
+                    if (IsDisposed) { capsTimer.Stop(); return; }
+                    UpdateCaps();
+                };
+            }
+
             Opacity = 0;
             fadeIn = 0;
             fade = new Timer();
@@ -121,6 +140,16 @@
             return f;
         }
 
+        private void UpdateCaps()
+        {
+            if (mode != ModePass || IsDisposed) return;
+            bool focused = fOld.ContainsFocus || fNew.ContainsFocus || fNew2.ContainsFocus;
+            bool now = focused && Control.IsKeyLocked(Keys.CapsLock);
+            if (now == capsOn) return;
+            capsOn = now;
+            Invalidate(capsRect);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -128,6 +157,7 @@
                 fade.Dispose();
                 if (shakeTimer != null) shakeTimer.Dispose();
                 if (closeTimer != null) closeTimer.Dispose();
+                if (capsTimer != null) capsTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -136,6 +166,7 @@
         {
             base.OnShown(e);
             if (Theme.Anim) fade.Start(); else Opacity = 1;
+            if (capsTimer != null) capsTimer.Start();
             AuthField focus = mode == ModeNick ? fNick : fOld;
             try { if (focus != null) focus.Select(); } catch { }
         }
@@ -161,6 +192,19 @@
                 I18n.T(mode == ModeNick ? "me.edit.nickSub" : "me.edit.passSub", mode == ModeNick ? "昵称会显示在账号卡与个人中心" : "需要验证当前密码，新密码至少 6 位"),
                 Theme.FPx(11, FontStyle.Regular), Theme.TextSub, new Rectangle(Theme.P(78), Theme.P(52), cw - Theme.P(140), Theme.P(18)),
                 TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+
+            if (capsOn)
+            {
+                Color warn = Color.FromArgb(217, 119, 6);
+                int dot = Theme.P(8);
+                using (SolidBrush db = new SolidBrush(warn))
+                    g.FillEllipse(db, capsRect.X, capsRect.Y + (capsRect.Height - dot) / 2, dot, dot);
+                Theme.DrawPx(g,
+                    I18n.T("me.edit.capsOn", "大写锁定已开启"),
+                    Theme.FPx(11, FontStyle.Regular), warn,
+                    new Rectangle(capsRect.X + Theme.P(14), capsRect.Y, capsRect.Width - Theme.P(14), capsRect.Height),
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            }
         }
 
         private void Submit()
